A reviewer list that holds blank entries (null, or no reviewer with Pending status) is sent with a record for each one, and the receiver gets null elements back. Code that sends a list should be able to ask for those blanks to be left out, so that receivers get only meaningful reviewers. Lists sent without asking must stay byte for byte as they are, and the record layout must not change.

SerializeList writes reviewers.Count and then one record per element, whatever the element is. A null element goes through SerializeSingle, which writes a null SEID and a Pending byte. DeserializeSingle treats exactly that pair as the null marker and returns null. A non-null CodeReviewerInfo with no Reviewer and Pending status produces the same pair, so it is lost in the same way. The sender has no means of saying that such entries carry nothing and need not travel, and whoever walks the decoded list has to cope with null elements.

I add an optional skipEmpty argument to SerializeList, false by default. The call in the review messages passes the list and the writer only, so it still compiles and writes the same bytes. Changing the default would alter what existing messages carry and shift the positions of elements, which I don't want to decide for them. Dropping the nulls while decoding is the other obvious route, but the blanks would still be sent and each receiving side would have to opt in. Filtering at the sender fits better, and the result is still an ordinary count followed by ordinary records, so a receiver needs no change.

The count is the part to be careful with. It goes out before the records, so simply passing over blanks inside the loop would announce more records than follow, and the reader would run into whatever comes next in the stream. I therefore build the filtered list first and take both the count and the loop from it. FindAll returns a new list, so the caller's own list is untouched, and when the option is off the original list is used directly with no copy.

What counts as blank has to match what decodes to null, or the option would leave some nulls behind. I put that rule in one small helper, IsEmptyRecord, and have DeserializeSingle use it too. The object there has just been constructed, so the helper's extra null check never matters and the decoding result is the same. A record with no reviewer but a status other than Pending is not blank: it survives decoding today, and it is kept with the option on. The comment in SerializeSingle about null entries coming back as null elements also needs a qualification.

Take a list with reviewer A in Pending and then a null. Today it is written as count 2, A's record and the marker, and it decodes to A followed by null. With skipEmpty it is written as count 1 and A's record, and decodes to A alone. A list holding only a null goes from count 1 plus a marker to count 0, which comes back as an empty list. Tests should pin both cases, the reviewerless record with a non-Pending status, the unchanged bytes when the option is omitted, and a value written straight after the list that still reads back correctly, since that is what catches a wrong count.

@@ -13,8 +13,11 @@
 {
     internal static class SerializeCodeReviewerInfo
     {
+        // With skipEmpty set, the records that would be decoded as null are left out of the list.
         internal static void SerializeList(
-            List<CodeReviewerInfo> reviewers, PlasticBinaryWriter writer)
+            List<CodeReviewerInfo> reviewers,
+            PlasticBinaryWriter writer,
+            bool skipEmpty = false)
         {
             // A null list is written as count 0, and DeserializeList turns count 0 into an empty
             // list, so null lists come back as empty ones.
@@ -24,9 +27,14 @@
                 return;
             }
 
-            writer.WriteInt32(reviewers.Count);
+            // The count goes before the records, so the list has to be filtered before writing it.
+            List<CodeReviewerInfo> records = skipEmpty
+                ? reviewers.FindAll(reviewer => !IsEmptyRecord(reviewer))
+                : reviewers;
 
-            foreach (CodeReviewerInfo reviewerInfo in reviewers)
+            writer.WriteInt32(records.Count);
+
+            foreach (CodeReviewerInfo reviewerInfo in records)
                 SerializeSingle(reviewerInfo, writer);
         }
 
@@ -50,7 +58,7 @@
             CodeReviewerInfo reviewer, PlasticBinaryWriter writer)
         {
             // Null entries inside a list take this path too, so they come back as null list
-            // elements.
+            // elements, unless the list is written with skipEmpty.
             if (reviewer == null)
             {
                 SerializedSecurityObjectManager.SerializeSEID(null, writer);
@@ -73,11 +81,20 @@
 
             // Any record with no reviewer and Pending status cannot be told apart from the null
             // marker, so it also decodes to null.
-            if (reviewerInfo.Reviewer == null &&
-                reviewerInfo.Status == CodeReviewStatus.Pending)
+            if (IsEmptyRecord(reviewerInfo))
                 return null;
 
             return reviewerInfo;
         }
+
+        // True for every record that is encoded as the null marker.
+        static bool IsEmptyRecord(CodeReviewerInfo reviewer)
+        {
+            if (reviewer == null)
+                return true;
+
+            return reviewer.Reviewer == null &&
+                reviewer.Status == CodeReviewStatus.Pending;
+        }
     }
 }
